An external "openproj" command can name a project but cannot say which type it is, so any type sent with it is ignored. Let the command carry an optional numeric "type". Without one, or with one that is not valid, projects must open as they do today.

The openproj branch starts `pleType` at `ProjectType.Unknown`, and the parameter loop recognises only "name" and "profile". Nothing there ever assigns `pleType`, and the comment above it says the project is always opened as Unknown. For "openproj?name=X&type=2" the loop takes X as the project name and then drops the "type" pair as an unknown name. If projects of different types can share a name, which is probably so, the sender has no way to say which one is meant.

The fix belongs in that loop: one more recognised name that fills the variable already waiting for it. I keep `ProjectType.Unknown` as the starting value, so a command without a type behaves as before. The number should mean the same as it does when a new project is requested by command; that is probably the numeric value of `ProjectType`, and it is worth confirming.

Bad input needs care. A conversion that turns unreadable text into 0 would not do here, because 0 may stand for a real type and the project would then be looked up under the wrong one. I use `int.TryParse` and go on only when it succeeds, then accept the number only if `ProjectType` defines it. I cast before calling `Enum.IsDefined`, so the check does not depend on the enum's underlying integer type. With "type=2", `pleType` becomes `(ProjectType)2` if that member exists; with "type=abc", "type=" or an undefined number it stays Unknown. The project name is kept in every case, so a faulty type never stops the command.

The comment that says no type is supplied becomes false and has to be rewritten. A test should pin down a defined type, a missing one, non-numeric text and an undefined number, and should also place "type" both before and after "name", since the order of the pairs must not matter.

@@ -478,7 +478,8 @@
         else if (action == "openproj")
         {
           string projName = string.Empty;
-          // The command supplies no type, so the project is always opened with ProjectType.Unknown.
+          // The type is optional, e.g. "openproj?name=X&type=2". It stays ProjectType.Unknown when
+          // the command gives none, or gives one that is not a defined project type number.
           ProjectType pleType = ProjectType.Unknown;
           string profileCode = "XX";
 
@@ -496,6 +497,20 @@
               {
                 projName = value;
               }
+              else if (name == "type")
+              {
+                // Text that is not a number must not turn into type 0, so only a successful parse
+                // counts, and only when the number belongs to a known type.
+                int typeNumber;
+                if (int.TryParse(value, out typeNumber))
+                {
+                  ProjectType requestedType = (ProjectType)typeNumber;
+                  if (Enum.IsDefined(typeof(ProjectType), requestedType))
+                  {
+                    pleType = requestedType;
+                  }
+                }
+              }
               else if (name == "profile")
               {
                 profileCode = Xm8State.CoreTables.ProfileMethods.GetProfileCode(value);
